A caller who wants only the fields of one kind from an HMI text has to take the full list and filter or cast it, or look up the dictionary, which only matches the exact runtime type. Asking for a base type or interface finds nothing there. Let callers request the fields of a given type, derived types included, already typed and in text order. Existing results stay unchanged.

Today there are two ways to get at the fields of a text. GetFieldInfoList gives every field in arrival order, typed as IFieldInfo, and GetFieldInfoDictionary gives the same fields grouped by runtime type. Neither answers the question "which fields of this text are of type T". The list leaves the type test and the cast to the caller. The dictionary is keyed by concrete type, so a lookup with a base class or a derived interface misses, and its values are still IList<IFieldInfo>. I know that callers already convert the whole list with Cast to ReferenceFieldInfo, which works only while a text holds no other kind of field.

Take a text whose fields arrive as x1, y1, z1, where x1 has type X, z1 has type Z, both derive from a base B, and y1 has an unrelated type Y. The list is [x1, y1, z1] and casting all of it to B throws at y1. The dictionary is {X: [x1], Y: [y1], Z: [z1]}, and looking up typeof(B) finds no entry although two fields are a B. With the new GetFieldInfoListOfType<B> the result is [x1, z1]; asking for X gives [x1], and asking for IFieldInfo itself gives all three.

I considered changing the dictionary so that a field also appears under its base types and interfaces. That would alter the number of entries for everyone who enumerates it, and one field would turn up several times. Merging the dictionary's lists inside the new method is no better, because once fields are split by type the order between x1 and z1 is lost. Filtering the ordered list keeps that order for free, so the new method calls GetFieldInfoList and keeps whatever converts with "as". It gets its own name rather than a generic overload of GetFieldInfoList, so the exact name still identifies one method for anyone who finds it by reflection.

Going through GetFieldInfoList also settles the edge cases. An object that is not an IHmiText, or a null culture, gives an empty list there, so the filtered result is an empty list too and never null. A null entry in the list fails the conversion and is left out, which suits a typed result: callers can use each element without checking it. The class constraint is needed for "as", and the IFieldInfo constraint rejects unrelated types at compile time. The opening comment speaks of both public methods and of one and the other, which stops being true with a third, so it has to describe all three by name.

A test should use a text with fields of at least two types sharing a base and one outside it, then check that asking for the base returns the two in text order, that asking for a concrete type returns only its own, and that a type with no match returns an empty list. A null culture is worth one more assertion.

@@ -1,10 +1,11 @@
 /*
- * Extracts the field descriptors embedded in a formatted HMI text for one culture. Both public
+ * Extracts the field descriptors embedded in a formatted HMI text for one culture. All public
  * methods run FormattedTextParser over the text for that culture, using a private generator
- * callback that ignores plain fragments and records each field it receives. One method returns the
- * fields in the order they arrive and the other groups the same fields by their runtime type. When
- * the object is not an IHmiText or the culture is null, an empty list or dictionary is returned,
- * never null.
+ * callback that ignores plain fragments and records each field it receives. GetFieldInfoList
+ * returns the fields in the order they arrive, GetFieldInfoListOfType returns only those of a
+ * requested type in that same order, and GetFieldInfoDictionary groups the fields by their runtime
+ * type. When the object is not an IHmiText or the culture is null, an empty list or dictionary is
+ * returned, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
                 // The callback's list is created lazily, so a text without fields still yields an
                 // empty list.
                 resultList = rtfGenerator.FieldInfoList;
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns the fields that are of type TFieldInfo or derive from or implement it, in the
+        /// order they arrive.
+        /// </summary>
+        public static IList<TFieldInfo> GetFieldInfoListOfType<TFieldInfo>(IHmiObject hmiText, CultureInfo culture)
+            where TFieldInfo : class, IFieldInfo
+        {
+            IList<TFieldInfo> resultList = new List<TFieldInfo>();
+            // Filters the ordered list rather than the dictionary, which matches exact runtime
+            // types only and does not keep the order between fields of different types.
+            foreach (IFieldInfo fieldInfo in GetFieldInfoList(hmiText, culture))
+            {
+                // Null entries fail the conversion as well and are left out.
+                var typedFieldInfo = fieldInfo as TFieldInfo;
+                if (typedFieldInfo != null)
+                {
+                    resultList.Add(typedFieldInfo);
+                }
             }
             return resultList;
         }
